The leave-battle window repeats itself in ways that make it easy to break. The steps that clear the player's choice are written out in three places, and the steps that go back to the battle menu in two, so a fix to one copy can miss the others. The choice is held as bare numbers whose meaning lives only in a comment, and the fade colour is set up in two spots. Please tidy this so each rule is stated once and the choice reads plainly. Nothing the player or other scripts can observe should change.

The window has three outcomes to track: undecided, yes and no. Today mSelectBtn holds them as -1, 0 and 1, and the only key to those numbers is the summary comment above the field. Every branch in Update and the guard in OnEscapePress compares against a bare literal, so a reader has to go back to the field to learn that `mSelectBtn != 0` means "yes has not been chosen". That is the first thing I want to make readable where it is used.

The second problem is repetition. Setting mSelectBtn to -1 and then calling SetSelectFlag( false ) on mBtnYes and mBtnNo appears in the no branch of Update, at the top of OnEnable, and in OnEscapePress. Two of those three go on to show the object from GetMenuObj and hide the one from GetLastSelectObj. Those two sequences are identical, because answering no and pressing escape are meant to do the same thing. If someone adds a step to one of them, nothing reminds them of the other.

The third is smaller. Awake builds mColor as white with the starting alpha and assigns it to mFade, and CheckEndEffect later patches the alpha of that stored colour and assigns it again. mColor therefore only mirrors mAlpha, since its other three channels stay at 1.0 throughout. Two fields that must be kept in step can be one field plus one method that writes the sprite.

For the choice I prefer a private nested enum to three int constants. Constants would give names, but the field would still accept any integer, and the type of the field would not say what it holds. The enum can stay private because mSelectBtn is private, so no other script gains a type to depend on. I keep the field name itself, as renaming it would only widen the change.

The enum values deserve care. It is tempting to let None be the first member with value zero, since that looks like a natural default. But the field's default before Awake runs is 0, and today 0 means yes, so a call to OnEscapePress on a window that has never been awake is ignored. With None at zero the same call would play the sound and toggle the menu. I therefore spell out None = -1, Yes = 0 and No = 1, which keeps that corner exactly as it is.

For the shared steps I want two methods, one inside the other. ResetSelect clears the choice and both button flags, which is all OnEnable needs. ReturnToMenu calls ResetSelect and then does the two SetActive calls, which is what the no branch and escape need. A single method with a flag for whether to close would be shorter on paper, but OnEnable would then have to pass an argument saying it does not want the window hidden, which reads worse than two plain names.

Order matters in ReturnToMenu. The choice is cleared first, then the menu is shown, then this window is hidden, as in both present copies. Hiding the object can trigger callbacks, and showing the menu can run that menu's own OnEnable, so I do not want either to happen while the choice still says no. The sound in OnEscapePress stays outside the shared method and before it, because the no branch of Update plays nothing itself and must not start to.

The fade check can then shrink. SetFadeAlpha stores the alpha and writes white with that alpha to mFade. CheckEndEffect passes it the next value, capped at 1.0 with Mathf.Min, and returns whether mAlpha has reached 1.0. Testing after the cap is equivalent to testing before it: any sum at or above 1.0 becomes exactly 1.0 and passes, and any sum below is stored untouched and fails. The retFlag local has no job left.

Taking values, suppose mAlpha is 0.5 when CheckEndEffect runs. Today it becomes about 0.6, the comparison fails, the sprite gets white at 0.6 and the result is false; the new lines store the same 0.6 and return false. With mAlpha at 0.95, today the sum of about 1.05 sets retFlag and is pulled back to 1.0, so the sprite is opaque and the result is true. The new lines cap it to 1.0 and return true as well. The comment about waiting roughly ten frames remains correct.

For the choice, take a frame in which mBtnNo reports its flag while mBtnYes does not. Today mBtnYes is flagged too and mSelectBtn becomes 1, and the next Update clears everything and swaps the two objects. Afterwards the field becomes SelectType.No, and the next Update does the same work through ReturnToMenu. If both buttons report in one frame, yes still wins because it is still tested first. I leave that one-frame step between choosing and acting alone.

Callers are the other thing to protect. BattleManager_Script fetches this component and calls OnEscapePress with no arguments, so that method stays public with the same signature, and it still does nothing once yes is chosen. The serialized references such as mBtnNo, mFade and mWindow keep their names and types, so scene or prefab links should hold. The fields whose type changes or that disappear are private and carry no serialization attribute in their declarations.

A test should pin the behaviour the shared methods now carry. Escape while undecided must clear both flags, show the menu object and hide this one, and answering no must end in the same state. Escape after yes must leave the fade running and the menu hidden. Enabling the window again must start it undecided with both flags false. For the fade, I would check that the sprite stays white, that its alpha never exceeds 1.0, and that the check first returns true on the call that reaches it.

@@ -22,37 +22,41 @@
 	public GameObject			mWindow;
 	
 	/// <summary>
-	/// -1 while undecided, 0 after yes, 1 after no.
+	/// The answer chosen in this window. None while undecided.
 	/// </summary>
-	private int					mSelectBtn;
+	private enum SelectType
+	{
+		None	= -1,
+		Yes		= 0,
+		No		= 1,
+	}
+	
+	private SelectType			mSelectBtn;
 	private float				mAlpha;
-	private Color				mColor;
 	
 	private void Awake()
 	{
-		mAlpha				= 0.0f;
-		mColor				= new Color( 1.0f , 1.0f , 1.0f , mAlpha );
-		mFade.color			= mColor;
-		mSelectBtn			= -1;
+		SetFadeAlpha( 0.0f );
+		mSelectBtn			= SelectType.None;
 		
 	}
 	
 	void Update () 
 	{
-		if( mSelectBtn == -1 )
+		if( mSelectBtn == SelectType.None )
 		{
 			if( mBtnYes.GetSelectFlag() )
 			{
 				mBtnNo.SetSelectFlag( true );
-				mSelectBtn = 0;
+				mSelectBtn = SelectType.Yes;
 			}
 			else if( mBtnNo.GetSelectFlag() )
 			{
 				mBtnYes.SetSelectFlag( true );
-				mSelectBtn = 1;
+				mSelectBtn = SelectType.No;
 			}
 		}
-		else if( mSelectBtn == 0 )
+		else if( mSelectBtn == SelectType.Yes )
 		{
 			// mAlpha grows by 0.1 each frame, so the exit waits about ten frames until the fade
 			// reaches 1.0.
@@ -67,41 +71,45 @@
 				Application.LoadLevel( "BattleEndScene" );
 			}
 		}
-		else if( mSelectBtn == 1 )
+		else if( mSelectBtn == SelectType.No )
 		{
-			mSelectBtn = -1;
-			mBtnYes.SetSelectFlag( false );
-			mBtnNo.SetSelectFlag( false );
-			mBattleManager.GetMenuObj().SetActive( true );
-			mBattleManager.GetLastSelectObj().SetActive( false );
+			ReturnToMenu();
 		}
 		
 	}
 	
 	private bool CheckEndEffect()
 	{
-		bool		retFlag;
+		SetFadeAlpha( Mathf.Min( mAlpha + ADD_ALPHA , 1.0f ) );
 		
-		retFlag = false;
+		return( mAlpha >= 1.0f );
 		
-		mAlpha += ADD_ALPHA;
-		if( mAlpha >= 1.0f )
-		{
-			retFlag = true;
-			mAlpha = 1.0f;
-		}
-		mColor.a = mAlpha;
-		mFade.color = mColor;
-		
-		return( retFlag );
-		
+	}
+	
+	private void SetFadeAlpha( float alpha )
+	{
+		mAlpha = alpha;
+		mFade.color = new Color( 1.0f , 1.0f , 1.0f , mAlpha );
+	}
+	
+	private void ResetSelect()
+	{
+		mSelectBtn = SelectType.None;
+		mBtnYes.SetSelectFlag( false );
+		mBtnNo.SetSelectFlag( false );
+	}
+	
+	// Shared by the no button and escape.
+	private void ReturnToMenu()
+	{
+		ResetSelect();
+		mBattleManager.GetMenuObj().SetActive( true );
+		mBattleManager.GetLastSelectObj().SetActive( false );
 	}
 	
 	private void OnEnable()
 	{
-		mSelectBtn = -1;
-		mBtnYes.SetSelectFlag( false );
-		mBtnNo.SetSelectFlag( false );
+		ResetSelect();
 		
 		mWindow.transform.localScale = new Vector3( 0.2f , 0.2f , 0.2f );
 		// Zero duration sets the window alpha to 0.1 at once; the tween below then brings it to 1
@@ -117,15 +125,11 @@
 	public void OnEscapePress()
 	{
 		// Ignored once yes is chosen, so the exit fade cannot be cancelled.
-		if( mSelectBtn != 0 )
+		if( mSelectBtn != SelectType.Yes )
 		{
 			mBattleManager.GetAudioManager().PlaySe( Common.SE_ARMY_SELECT_1_INDEX );
 			
-			mSelectBtn = -1;
-			mBtnYes.SetSelectFlag( false );
-			mBtnNo.SetSelectFlag( false );
-			mBattleManager.GetMenuObj().SetActive( true );
-			mBattleManager.GetLastSelectObj().SetActive( false );
+			ReturnToMenu();
 		}
 	}
 }
